Once a rights configuration has been loaded or copied, nothing on it says whether anyone has edited it since. An editing client must keep its own second copy and compare by hand, or save every record.

A configuration should be able to say whether its id, name, description, system type, configuration or enabled flag differs from the last accepted state, and which of them differ. It should also let a caller accept the current values or go back to the accepted ones. Creator, modifier, timestamps and revision do not count as edits. Copies keep pending edits, deserialized records start clean, and the serialized form stays unchanged.

The header comment states the gap plainly: the setters only store values and trigger no change tracking. When a value is assigned, the earlier one is gone, and the object holds nothing to compare against. Anyone who wants to know whether a record needs saving has to remember its earlier state somewhere else.

The cause is that the class holds only one set of values. The private members are the current systemTypeId, config, enabled and their companions, and neither the empty default constructor nor the copy constructor records a starting point. The constructor that reads from SerializationInfo likewise ends once enabled is restored. Each of these is a natural moment to say "this is the known state", and none of them does.

The obvious remedy is a boolean raised by the setters. I decide against it for two reasons. A flag cannot tell that a user changed a value and then changed it back, so it would ask for a save that alters nothing. It also cannot restore the earlier values, because it never holds them. And since the copy constructor assigns through the setters, every fresh copy would come out marked as edited unless the flag were put right afterwards.

Instead I keep the last accepted content beside the current values and compare on demand. The six accepted values live in a small private nested class with readonly fields, filled in one go from the configuration it belongs to. The setters need no change at all, so assigning a property does exactly what it does today, and the question of whether something differs is answered only when somebody asks.

Not every value belongs in that comparison. The id, name, description, system type id, configuration and enabled flag are what a person edits. The creator and modifier names, their timestamps and the revision describe the act of saving. If they counted, a save routine that stamps ModifiedOn and Revision would make the record look edited by its own bookkeeping. So they are left out of the comparison, and discarding edits does not touch them either.

Take a record deserialized with SystemTypeId 3 and Enabled false. A caller sets SystemTypeId to 5 and Enabled to true. Today the object simply holds 5 and true, and 3 and false are lost. With the accepted content in place, HasChanges is true, GetChangedFields returns "SystemTypeId" and "Enabled" in that order, and RejectChanges brings back 3 and false, after which the list is empty.

A second case shows why comparing beats flagging. With the same record, SystemTypeId goes from 3 to 5 and then back to 3, while Revision goes from 1 to 2. Nothing in the content differs from what was accepted, so HasChanges is false and the array has length zero. Revision stays at 2, because it is bookkeeping and does not take part.

Copying needs a deliberate choice. EffRightsConfigSet builds copies of its entries through the copy constructor, so if a copy took its current values as the accepted ones, copying a set would silently forget every pending edit in it. I therefore let the copy take over the accepted content of the source. A copy of an untouched record is still untouched, and a copy of an edited one reports the same differences. Sharing the reference is safe because the holder's fields never change after construction; accepting on one object replaces only that object's reference.

A default-constructed instance takes its own initial values as the accepted state. So a brand-new configuration reports no edits until something is set, and setting Enabled to true makes it report "Enabled". Whether a record has ever been saved is a different question, which I do not try to answer here. Code that does no more than create an instance and add it to a collection, as the existing tests do, has nothing new to call.

Serialization is the part I want to leave alone. The class restores its fields by key, and stored data or an older peer may depend on those keys. The accepted content is therefore not written. The deserialization constructor takes the values it has just read as accepted, once enabled has been assigned and every field is in place. The consequence is that pending edits do not travel: a record edited on one side arrives clean on the other. For a message this reads sensibly, since what has been received is the known state there.

The untyped PelsaVel configuration has a limit worth stating in the comments. The comparison uses the inequality operator on the Config value, and the accepted content keeps the same object rather than a deep copy. Replacing Config with another object is noticed, but altering the inside of the one already held is probably not, and discarding edits cannot undo that. A deep copy would need knowledge of the concrete configuration types, which this message does not have.

The list of differing values is returned as an array of property names. That lets a client show what is about to be saved, and the yes-or-no property can rest on the same comparison, so the two can never disagree. I build it with ArrayList, which needs System.Collections and fits the plain style of the surrounding code. Strings are compared by value, so null and an empty string count as different; that seems right, as they also serialize differently.

Going back to the accepted values runs through the public setters, in the same manner as the copy constructor. That keeps a single route for storing content once an instance has been constructed. It does not replace the accepted content, so calling it twice is harmless. Accepting, by contrast, builds a new holder from the current values, which is what a client would do after a successful save. The header comment has to change along with this, because its claim about change tracking would mislead a reader.

Tests should pin down the state after each of the three constructors, including a copy of an edited record that still names its differences. They should change each of the six values in turn and expect exactly that one name, set a value back and expect an empty array, and confirm that the modifier, timestamps and revision never appear. A round trip through a formatter should come out clean with the edited values intact. One further case should accept on a copy and check that the source still reports its edits.

@@ -1,14 +1,17 @@
 /*
  * Carries one configuration record as a serializable message. It holds a Guid, name and
  * description, a numeric system type id, an untyped PelsaVel configuration, creator and modifier
- * names with timestamps, a revision number and an enabled flag. The setters only store values and
- * trigger no change tracking. The copy constructor copies every value through those setters.
+ * names with timestamps, a revision number and an enabled flag. The setters only store values;
+ * edits are found by comparing the id, name, description, system type id, configuration and
+ * enabled flag with the content last accepted, which each instance keeps beside them. The copy
+ * constructor copies every value through those setters and takes over the accepted content.
  * Serialization writes all eleven fields after the base message data, and the protected
  * constructor reads them back by the same keys.
  */
 namespace MiteVex.GarlaTro.Messages
 {
 	using System;
+	using System.Collections;
 	using System.Security.Permissions;
 	using System.Runtime.Serialization;
 
@@ -26,6 +29,11 @@
 		#endregion
 
 		#region private members
+		/// <summary>
+		/// The content that edits are measured against. Every constructor sets it; it is never
+		/// serialized.
+		/// </summary>
+		private			AcceptedContent				acceptedContent;
 		private			int							systemTypeId;
 		private			PelsaVel					config;
 		private			bool						enabled;
@@ -47,6 +55,7 @@
 
 		public EffRightsConfig()
 		{
+			acceptedContent = new AcceptedContent( this );
 			
 		}
 
@@ -71,6 +80,10 @@
 			ModifiedOn = original.ModifiedOn;
 			Revision = original.Revision;
 			Enabled = original.Enabled;
+
+			// A copy of an edited configuration still reports the same edits. The accepted content
+			// never changes once built, so both instances can refer to it.
+			acceptedContent = original.acceptedContent;
 		}
 
 
@@ -237,6 +250,91 @@
 			{
 				// Assigns without a comparison; given the setters above, the result is the same.
 				enabled = value;
+			}
+		}
+
+		#endregion
+
+		#region change tracking
+
+		/// <summary>
+		/// True if any content value differs from the accepted content. Creator, modifier,
+		/// timestamps and revision are bookkeeping and do not count.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return GetChangedFields().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the content properties that differ from the accepted content, or an
+		/// empty array. Config is compared as a whole, so a change made inside the object it
+		/// refers to may go unnoticed.
+		/// </summary>
+		public string[] GetChangedFields()
+		{
+			ArrayList changed = new ArrayList();
+
+			if( policyIdGuid != acceptedContent.PolicyIdGuid )
+				changed.Add("PolicyIdGuid");
+			if( name != acceptedContent.Name )
+				changed.Add("Name");
+			if( description != acceptedContent.Description )
+				changed.Add("Description");
+			if( systemTypeId != acceptedContent.SystemTypeId )
+				changed.Add("SystemTypeId");
+			if( config != acceptedContent.Config )
+				changed.Add("Config");
+			if( enabled != acceptedContent.Enabled )
+				changed.Add("Enabled");
+
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Makes the current content the accepted content, for example after a save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedContent = new AcceptedContent( this );
+		}
+
+		/// <summary>
+		/// Puts the accepted content back. Bookkeeping values keep their current state.
+		/// </summary>
+		public void RejectChanges()
+		{
+			PolicyIdGuid = acceptedContent.PolicyIdGuid;
+			Name = acceptedContent.Name;
+			Description = acceptedContent.Description;
+			SystemTypeId = acceptedContent.SystemTypeId;
+			Config = acceptedContent.Config;
+			Enabled = acceptedContent.Enabled;
+		}
+
+		/// <summary>
+		/// The content values of a configuration at the moment they were accepted.
+		/// </summary>
+		private sealed class AcceptedContent
+		{
+			internal readonly Guid PolicyIdGuid;
+			internal readonly string Name;
+			internal readonly string Description;
+			internal readonly int SystemTypeId;
+			internal readonly PelsaVel Config;
+			internal readonly bool Enabled;
+
+			internal AcceptedContent( EffRightsConfig source )
+			{
+				PolicyIdGuid = source.policyIdGuid;
+				Name = source.name;
+				Description = source.description;
+				SystemTypeId = source.systemTypeId;
+				Config = source.config;
+				Enabled = source.enabled;
 			}
 		}
 
@@ -267,6 +365,9 @@
 
 			revision = info.GetInt32("revision");
 			enabled = info.GetBoolean("enabled");
+
+			// The accepted content is not part of the stream; what was just read counts as accepted.
+			acceptedContent = new AcceptedContent( this );
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
